A character holding several copies of Second Heart gets one copy's worth of protection. Only one heart is ever asked about a lethal hit, so the others keep their charges while the player dies, and their icons still promise a save that never comes. The icon also looks the same for one charge as for five.

Every copy should count: a lethal hit is cancelled while any heart on that character has a charge, one charge per save, and the invulnerability after a save covers the whole character. Remaining saves should be readable beside the body, up to a small limit, with the heart being spent flickering.

The damage prefix fetches a single ErSecondHeart with GetComponent and hands the hit to its Intercept. GetComponent returns one component, and as long as the set of components does not change it is in practice the same one each time. Intercept then looks only at its own state: its own Invulnerable, its own Charges. If a character carries two hearts, the second is never consulted about anything.

Whether a second copy of the card really adds a second component depends on ComponentCard, which ErSecondHeartCard derives from. Probably it does, since the component itself is what gives the card its effect, but that is worth confirming in play. If only one component ever exists, the pooling below simply reduces to that one heart.

The display makes the gap worse. Update decides whether to show the icon from that heart's own Charges, and every heart draws at the same offset, -0.75 by 1.05 times the body scale. With two hearts the two icons lie on top of each other. Once the first heart is empty and its invulnerability has run out, its icon hides, but the second heart's icon stays lit in the same spot. The player sees a ready heart and then dies to the next lethal hit.

Take two hearts with one charge each, health 30, max health 100 and a revive fraction of 0.25. A 40-point lethal hit arrives unblocked. Health minus damage is -10, the first heart goes from one charge to zero, health becomes 25 and the hit is swallowed. After the invulnerability ends, another 40-point hit gives -15, the same first heart finds Charges at zero, returns true, and the damage lands even though the second heart still holds its charge.

With the pooled version the first hit plays out identically. On the second, Intercept walks the hearts that share this CharacterData, skips the empty one, picks the second, and spends its charge. Health goes back to 25 and the hit is swallowed. Only a third lethal hit, outside the invulnerability, gets through. That is two saves for two copies, which is what holding two copies ought to mean.

I considered looping over the components in the prefix and calling Intercept on each. That goes wrong in a subtle way: if the first heart is charged and the second is still inside its invulnerability, the first would spend a charge on a hit the second would have swallowed for free. Invulnerability has to be settled for the whole character before any charge is touched, so the decision belongs in one place. Intercept gathers both facts in one pass, whether any heart is invulnerable and which heart is the first with a charge, and only then runs the checks.

Keeping that inside the instance method also means its signature stands and the prefix keeps calling it as it does now. Whichever heart is asked answers for all of them. The static All list is the natural source: OnDestroy takes a heart out of it, so it should hold just the live ones, and comparing each entry's data with this heart's data picks out those on the same character. I prefer that to GetComponents, which in its plain form allocates an array and would be called every frame from Update.

The order of the checks stays. A non-zero hit during invulnerability is swallowed first, lethal or not. Then a non-lethal or zero hit, a dead or inactive character, a block without ignoreBlock, and a hit that health survives all pass through. The lack of any charge comes last. For a character with one heart every branch gives the same answer as today. Spending moves into its own method because it now acts on the chosen heart, which may not be the one that was asked; the health formula and the call to OnSave are the same.

Charges stay on each heart rather than moving into a shared counter per player. The section already calls ErSecondHeart.RearmAll, which presumably refills each live heart, and a per-heart count keeps working with that. It also means that losing a copy removes exactly that copy's remaining charges, with no bookkeeping.

For the display, one heart has to draw for the whole character, otherwise the copies overlap again or must negotiate positions. I let the first enabled heart in the list take that role each frame. It sums the charges, notes any invulnerability and takes the strongest swell after a save. Every other heart shows zero icons and hides any it drew earlier, so a handover works in both directions. If the drawing heart is destroyed, its icons go with it and the next one builds its own on its next Update.

The row shows one icon per remaining charge, plus one for the heart being spent while the invulnerability lasts. That extra icon is always the last, and only it flickers. A single heart with one charge looks as it does now: one steady icon, then one flickering, then none. A single heart with three charges does change. Today it shows one icon whatever the count, and that icon flickers after a save. Now it shows three, then two steady and one flickering, then two.

The charge count comes from config, so a large value must not produce an endless trail of sprites. I cap the row at eight, four across and two high, moving outward from the current position with a spacing of 0.42 times the scale. Slot 0 sits exactly where the icon is today, slot 3 at -2.01, and slot 4 starts the upper line at 1.47. With ten charges, eight icons show, and after a save the eighth still flickers because it is chosen by being last. Each heart's contribution is limited to eight before summing, so an extreme setting cannot overflow the total. The spacing is a guess at what reads well and should be judged on screen.

A few details carry over. Dead or idle characters show no charges, yet an active invulnerability still shows while the body is visible, as today. Sprites are created when first needed and recreated if they have been destroyed, which the present null check on the icon also allows. A disabled heart hides its icons and is left out of the row, though it can still be asked about damage, since the prefix makes no check for that now either.

Tests should pin the pooling first: two hearts with one charge each cancel exactly two separate lethal hits, and the third lands. A hit inside the first heart's invulnerability must leave the second heart's charge at one. A blocked hit, and a 20-point hit against 30 health, must cost nothing. Two characters side by side must never spend each other's charges. For the row, I would check the icon counts for one, three and ten charges, before and during the invulnerability, and that removing the drawing heart leaves the other heart's icon in slot 0.

@@ -42,6 +42,8 @@
     /// <summary>
     /// Passive: lethal damage cancels into a brief invulnerability instead of a kill.
     /// Block still comes first - a blocked hit lands idle and the heart stays put.
+    /// Copies on one character work as a pool: any charged heart can save it, one charge per
+    /// save, and the invulnerability of one heart covers the whole character.
     /// </summary>
     public class ErSecondHeart : MonoBehaviour
     {
@@ -65,7 +67,16 @@
         /// second, so it lasts about 0.67 s.
         /// </summary>
         float beat;
-        SpriteRenderer icon;
+        /// <summary>
+        /// The icon row, one sprite per slot. Only the heart that currently draws for its character
+        /// has any of them enabled.
+        /// </summary>
+        readonly List<SpriteRenderer> icons = new List<SpriteRenderer>();
+
+        const int IconsPerRow = 4;
+        const int MaxIcons = 8;
+        /// <summary>Distance between neighbouring icons, before the body scale.</summary>
+        const float IconSpacing = 0.42f;
 
         static readonly List<ErSecondHeart> All = new List<ErSecondHeart>();
 
@@ -93,29 +104,48 @@
         /// <returns>False to swallow the hit.</returns>
         internal bool Intercept(ref Vector2 damage, bool lethal, bool ignoreBlock)
         {
-            // Checks run in this order: invulnerability swallows any non-zero hit, lethal or not.
+            // Whichever heart is asked answers for every heart on the character. Checks run in this
+            // order: invulnerability of any heart swallows any non-zero hit, lethal or not.
             // Next, a hit passes through if it is non-lethal or zero, if the character is dead or
             // not playing, if it is blocked without ignoreBlock, if health survives it, or if no
-            // charges remain.
+            // heart has a charge left.
             if (data == null) return true;
 
+            // Both facts are gathered before anything is spent, so a charged heart never pays for
+            // a hit that another heart's invulnerability swallows anyway.
+            bool shielded = false;
+            ErSecondHeart ready = null;
+            foreach (ErSecondHeart h in All)
+            {
+                if (h == null || h.data != data) continue;
+                shielded |= h.Invulnerable;
+                if (ready == null && h.Charges > 0) ready = h;
+            }
+
             // While invulnerable every non-zero hit is swallowed.
-            if (Invulnerable && damage != Vector2.zero) return false;
+            if (shielded && damage != Vector2.zero) return false;
 
             if (!lethal || data.dead || !data.isPlaying || damage == Vector2.zero) return true;
             if (data.block != null && data.block.IsBlocking() && !ignoreBlock) return true;
             // Health 30 against a 40-point hit gets cancelled; against a 20-point hit it passes.
             if (data.health - damage.magnitude > 0f) return true;
-            if (Charges <= 0) return true;
-
-            // Health is set directly to the clamped fraction of max health, at least 1: max 100 at
-            // fraction 0.25 gives 25. Returning false skips the original DoDamage, so the hit
-            // never lands.
+            if (ready == null) return true;
+
+            // Returning false skips the original DoDamage, so the hit never lands.
+            ready.Spend();
+            return false;
+        }
+
+        /// <summary>
+        /// Uses one charge of this heart. Health is set directly to the clamped fraction of max
+        /// health, at least 1: max 100 at fraction 0.25 gives 25.
+        /// </summary>
+        void Spend()
+        {
             Charges--;
             invulnerableUntil = Time.time + Mathf.Max(0f, ErConfig.HeartInvulnerable.Value);
             data.health = Mathf.Max(1f, data.maxHealth * Mathf.Clamp(ErConfig.HeartReviveFraction.Value, 0.01f, 1f));
             OnSave();
-            return false;
         }
 
         /// <summary>
@@ -144,29 +174,37 @@
         }
 
         /// <summary>
-        /// The icon shows while a charge is ready, and it stays, flickering, during invulnerability
-        /// even after the last charge. Otherwise it is hidden. It is created the first time it is
-        /// needed.
+        /// The first enabled heart on a character draws one icon per charge left in all of its
+        /// hearts, up to MaxIcons; the other hearts draw nothing. During invulnerability one more
+        /// icon, the heart being spent, flickers at the end of the row, even after the last charge.
+        /// Icons are created the first time they are needed.
         /// </summary>
         void Update()
         {
             if (data == null) return;
             beat = Mathf.MoveTowards(beat, 0f, Time.deltaTime * 1.5f);
 
-            bool charged = Charges > 0 && !data.dead && data.isPlaying && player != null && BodyVisibility.Visible(player);
-            bool spent   = Invulnerable && player != null && BodyVisibility.Visible(player);
-
-            if (!charged && !spent)
-            {
-                if (icon != null) icon.enabled = false;
-                return;
-            }
-
-            if (icon == null)
-                icon = Fx.MakeSprite("OV_ErHeartIcon", Fx.Sprite("er_heart", 0.5f, 0.5f) ?? Visuals.DotSprite,
-                    Color.white, 28);
-
-            icon.enabled = true;
+            ErSecondHeart lead = null;
+            int charges = 0;
+            bool shielded = false;
+            float swell = 0f;
+            foreach (ErSecondHeart h in All)
+            {
+                if (h == null || h.data != data || !h.isActiveAndEnabled) continue;
+                if (lead == null) lead = h;
+                // Limited per heart, so a huge configured count cannot overflow the sum.
+                charges += Mathf.Min(h.Charges, MaxIcons);
+                shielded |= h.Invulnerable;
+                swell = Mathf.Max(swell, h.beat);
+            }
+            if (data.dead || !data.isPlaying) charges = 0;
+
+            int shown = 0;
+            if (lead == this && player != null && BodyVisibility.Visible(player))
+                shown = Mathf.Min(MaxIcons, charges + (shielded ? 1 : 0));
+
+            HideIcons(shown);
+            if (shown == 0) return;
 
             float s = Mathf.Abs(transform.lossyScale.x);
             // Two beats then a pause - a heartbeat, not a strobe.
@@ -175,30 +213,52 @@
             // phase 0 the pulse is about 1.01, which grows the icon by about 18 percent, and a
             // fresh save adds up to 80 percent more.
             float pulse = Mathf.Exp(-phase * 18f) + 0.6f * Mathf.Exp(-Mathf.Abs(phase - 0.18f) * 22f);
-            float size = 0.36f * s * (1f + 0.18f * pulse + beat * 0.8f);
-
-            // The offset and size follow the absolute x scale, so the icon tracks the body when it
-            // is resized or flipped.
-            icon.transform.position = transform.position + new Vector3(-0.75f * s, 1.05f * s, 0f);
-            icon.transform.localScale = new Vector3(size, size, 1f);
-            // Flicker while invulnerable.
-            icon.color = spent
-                ? new Color(1f, 1f, 1f, 0.5f + 0.5f * Mathf.Sin(Time.time * 30f))
-                : new Color(1f, 1f, 1f, 0.85f);
+            float size = 0.36f * s * (1f + 0.18f * pulse + swell * 0.8f);
+
+            for (int i = 0; i < shown; i++)
+            {
+                if (i == icons.Count) icons.Add(null);
+                if (icons[i] == null)
+                    icons[i] = Fx.MakeSprite("OV_ErHeartIcon", Fx.Sprite("er_heart", 0.5f, 0.5f) ?? Visuals.DotSprite,
+                        Color.white, 28);
+
+                SpriteRenderer icon = icons[i];
+                icon.enabled = true;
+
+                // Slots run outward from the body, then start another line above. The offset and
+                // size follow the absolute x scale, so the icons track the body when it is resized
+                // or flipped.
+                float x = -0.75f - IconSpacing * (i % IconsPerRow);
+                float y = 1.05f + IconSpacing * (i / IconsPerRow);
+                icon.transform.position = transform.position + new Vector3(x * s, y * s, 0f);
+                icon.transform.localScale = new Vector3(size, size, 1f);
+                // Only the heart being spent, always the last one, flickers while invulnerable.
+                icon.color = shielded && i == shown - 1
+                    ? new Color(1f, 1f, 1f, 0.5f + 0.5f * Mathf.Sin(Time.time * 30f))
+                    : new Color(1f, 1f, 1f, 0.85f);
+            }
+        }
+
+        /// <summary>Hides the icons from slot <paramref name="first"/> to the end of the row.</summary>
+        void HideIcons(int first)
+        {
+            for (int i = first; i < icons.Count; i++)
+                if (icons[i] != null) icons[i].enabled = false;
         }
 
         void OnDisable()
         {
-            if (icon != null) icon.enabled = false;
-        }
-
-        /// <summary>
-        /// The icon is its own GameObject, so it is destroyed here along with the list entry.
+            HideIcons(0);
+        }
+
+        /// <summary>
+        /// Each icon is its own GameObject, so they are destroyed here along with the list entry.
         /// </summary>
         void OnDestroy()
         {
             All.Remove(this);
-            if (icon != null) Destroy(icon.gameObject);
+            foreach (SpriteRenderer icon in icons)
+                if (icon != null) Destroy(icon.gameObject);
         }
     }
 
@@ -375,6 +435,7 @@
 
             try
             {
+                // Any one heart will do: Intercept answers for every copy on the character.
                 var heart = ___data.GetComponent<ErSecondHeart>();
                 return heart == null || heart.Intercept(ref damage, lethal, ignoreBlock);
             }
